When tournament mode switches on or off while the player has the construction view open, the bottom panel keeps showing its old state until something else refreshes it. Make the construction view follow the mode immediately, so players never see building controls that don't match the current mode.

OnLordConfigChanged copies IsTournamentMode from the lord config into _isTournamentMode and does nothing else. The comments say so too: nothing is shown or hidden there, and the flag takes effect only the next time SetContainer, UpdateTabVisualisation or InitConstructionTabs runs. If the player is already in the Construction view, nothing in this handler triggers such a run, so the panel stays out of step with the mode until some unrelated event catches it up.

I want the handler to finish the job itself by calling UpdateVisibility, UpdateButtonsState and UpdateTabVisualisation once the new value is stored. Re-running SetContainer for the same view would probably also work, but it does more than is needed: it announces chat activity and moves the panel subscription, and neither has anything to do with tournament mode. Calling the three refresh methods keeps the effect to what is on screen.

Two conditions keep this quiet. The config's Changed event probably fires for other settings as well, so an unchanged flag returns early. Views other than Construction should not depend on the flag, so there I only store it, and the next switch to Construction picks it up. That second check should also cover a config change that arrives before the widget is set up, because the view probably starts as Hero and no container is needed on that path. Both comments that describe the flag as merely cached become false and have to be reworded.

Take the Construction view with the flag at false and a config change to true. Today the field becomes true and the visible controls stay as they were; afterwards the field becomes true and the three refreshes run at once. A change from true to true stores nothing new and refreshes nothing. A test should pin down both directions of the switch in the Construction view, a repeated value, and a switch made in the Hero view that shows up only on entering Construction.

@@ -122,8 +122,9 @@
 
         private readonly LordViewModel _lordViewModel;
         /// <summary>
-        /// Only cached when the lord config changes; it takes effect the next time SetContainer,
-        /// UpdateTabVisualisation or InitConstructionTabs runs.
+        /// Cached from the lord config. A change is applied at once in the Construction view; in
+        /// any other view it takes effect the next time SetContainer, UpdateTabVisualisation or
+        /// InitConstructionTabs runs.
         /// </summary>
         private bool _isTournamentMode;
 
@@ -262,11 +263,24 @@
         }
 
         /// <summary>
-        /// Only stores the flag; nothing is shown or hidden here.
+        /// Stores the flag and, when it has changed in the Construction view, shows or hides the
+        /// construction panel, its buttons and its tabs right away.
         /// </summary>
         private void OnLordConfigChanged()
         {
-            _isTournamentMode = _lordViewModel.LordConfig.IsTournamentMode;
+            bool isTournamentMode = _lordViewModel.LordConfig.IsTournamentMode;
+            if (_isTournamentMode == isTournamentMode)
+                return;
+
+            _isTournamentMode = isTournamentMode;
+
+            // No other view depends on the flag, so there it is only stored.
+            if (_viewType != MainPanelType.Construction)
+                return;
+
+            UpdateVisibility();
+            UpdateButtonsState();
+            UpdateTabVisualisation();
         }
         #endregion
 
